The game language service trusts whatever language value it reads from the store. If the stored value is not one of the known languages, for example after a manual registry edit or a value left by another build, the service hands it back unchanged. Both the settings screen and the pre-launch step then get a language that does not exist. Saving that value from the settings screen is then rejected as an unrecognised language. An unrecognised stored value should be treated like an empty store: it resolves to Catalan, and the pre-launch step repairs the store. Behaviour for every known language must stay exactly as it is today.

Today `ResolveEffectiveLanguage` has three paths for a non-null stored language. If the policy version is present and at least `CurrentPolicyVersion`, it returns `language.Value`. If the version is missing or older and the language is Spanish, it returns Catalan. Otherwise it returns `language.Value` again. Only a null language falls through to the final Catalan default. None of these paths checks whether the value is actually a member of `GameLanguage`.

The store is probably backed by the Windows registry, which is what the application wires up. An enum read from there can easily be a number with no matching member. In that case both `GetEffectiveLanguage` and `ApplyBeforeLaunch` return the undefined value as it stands.

That asymmetry is the real problem. `Save` calls `Validate`, which throws `ArgumentOutOfRangeException` with "Idioma no reconocido." for anything `Enum.IsDefined` rejects. The settings view model loads its selection from `GetEffectiveLanguage` and later passes that selection to `Save`. So a user with a corrupted value who opens the settings and saves without touching the language gets an exception. The launch coordinator takes the result of `ApplyBeforeLaunch` and launches with it, so the game starts with a language it cannot interpret. The reading side should hold itself to the same notion of "known language" as the writing side.

The fix is to treat an unknown stored value exactly like a missing one. The existing comment already states the empty-store rule: an empty store resolves to Catalan, and `ApplyBeforeLaunch` writes Catalan because null differs from it. An unrecognised value is the same situation, since there is nothing usable in the store. Falling back to Catalan keeps one consistent default instead of introducing a second one.

I could add a defined-check inside each of the existing branches. That would make three already-repetitive conditions longer. The current shape re-tests `language is not null` in every branch and mixes two unrelated concerns: whether the stored value is usable, and whether the migration policy still has to run. I will split the method accordingly. `NormalizeStoredLanguage` turns a null or unknown value into null. The resolver returns Catalan for null, returns the known language when the version is current, and otherwise hands the language to `MigrateToCurrentPolicy`. That method holds the version-1 rule, Spanish becomes Catalan, together with the existing worked example. The example comment moves with the rule so it stays next to what it describes. A later policy version would extend that one method rather than adding another compound condition.

To keep "known" defined in one place, I will add `IsKnownLanguage`, a thin wrapper over `Enum.IsDefined`. `Validate` will call it instead of `Enum.IsDefined` directly. `Validate` keeps its exception type, parameter name and message, so `Save` behaves identically for callers.

`ApplyBeforeLaunch` itself needs no logic change, only a comment. It compares the raw stored `language` with `effective`. Take a stored value of `(GameLanguage)99` with version 1. The lifted comparison `99 != Catalan` is true, so it writes Catalan. Version 1 is not below `CurrentPolicyVersion`, so the version is not rewritten, and it returns Catalan. Under the present lines, the same input returns 99 and writes nothing, because `language != effective` is false when resolution passes the value straight through. With version null and value 99, the new code writes Catalan and stamps version 1. The old code took the third branch, returned 99, wrote no language, and still stamped version 1, which left the bad value locked in. I will add a short comment above the comparison so it is clear that an unrecognised value also counts as "changed".

Known languages must resolve exactly as before, which I can check case by case. Null with any version gives Catalan, as before. A known language with version at least 1 is returned unchanged. Spanish with version null or 0 gives Catalan. Any other known language with an old or missing version is returned unchanged. A version greater than `CurrentPolicyVersion` still satisfies `>=`, so a value written by a newer launcher is respected. A negative version counts as older, because the old branch and `MigrateToCurrentPolicy` share that path through the `is not null and >=` test. The existing round trip also holds: Catalan from `ApplyBeforeLaunch`, then `Save(Spanish)`, then Spanish from `ApplyBeforeLaunch`.

The header comment and the Spanish class summary should mention the new rule, so readers know undefined stored values are handled. The header's other statements about `Save` and `ApplyBeforeLaunch` remain accurate.

Tests should pin a store holding an undefined value with version 1: `GetEffectiveLanguage` and `ApplyBeforeLaunch` return Catalan, Catalan is written, and the version is not rewritten. With version null, both language and version get written. A follow-up `Save(GetEffectiveLanguage())` must not throw. The existing Spanish-migration and empty-store cases should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Resolves the game's language from a stored language and a stored policy version, and writes both
  * back on save or before launch. Save stamps the current policy version, so later resolution
  * returns the chosen language as stored. ApplyBeforeLaunch rewrites the language only when
- * resolution changed it, and the version only when it is missing or older.
+ * resolution changed it, and the version only when it is missing or older. A stored value that is
+ * not a known language is treated like an empty store, so it resolves to Catalan and is repaired
+ * before launch.
  */
 using BraviVan.Launcher.Domain;
 
@@ -11,6 +13,7 @@
 /// <summary>
 /// Orquesta la lectura y escritura del idioma global de BraviVan.
 /// Aplica la política de migración que fuerza Català en primera ejecución.
+/// Un valor almacenado que no corresponde a ningún idioma conocido se trata como ausente.
 /// </summary>
 public sealed class GameLanguageService(IGameLanguageStore store)
 {
@@ -38,6 +41,8 @@
         var policyVersion = _store.ReadPolicyVersion();
         var effective = ResolveEffectiveLanguage(language, policyVersion);
 
+        // A missing or unrecognised stored value always differs from the resolved language,
+        // so it is replaced here as well.
         if (language != effective)
         {
             _store.WriteLanguage(effective);
@@ -56,35 +61,54 @@
         GameLanguage? language,
         int? policyVersion)
     {
-        if (language is not null &&
-            policyVersion is not null and >= CurrentPolicyVersion)
-        {
-            return language.Value;
-        }
+        var known = NormalizeStoredLanguage(language);
 
-        // Example: Spanish stored with version null or 0 resolves to Catalan, and
-        // ApplyBeforeLaunch then stores Catalan with version 1. A user who later saves Spanish
-        // gets version 1 as well, so the first branch returns Spanish from then on.
-        if (language is not null &&
-            (policyVersion is null or < CurrentPolicyVersion) &&
-            language == GameLanguage.Spanish)
+        // An empty store, or a stored value that is not a known language, resolves to Catalan,
+        // and ApplyBeforeLaunch then writes it because the stored value differs from Catalan.
+        if (known is null)
         {
             return GameLanguage.Catalan;
         }
 
-        if (language is not null)
+        if (policyVersion is not null and >= CurrentPolicyVersion)
         {
-            return language.Value;
+            return known.Value;
         }
 
-        // An empty store also resolves to Catalan, and ApplyBeforeLaunch then writes it because
-        // null differs from Catalan.
-        return GameLanguage.Catalan;
+        return MigrateToCurrentPolicy(known.Value);
+    }
+
+    private static GameLanguage? NormalizeStoredLanguage(GameLanguage? language)
+    {
+        if (language is null || !IsKnownLanguage(language.Value))
+        {
+            return null;
+        }
+
+        return language.Value;
+    }
+
+    // Example: Spanish stored with version null or 0 resolves to Catalan, and
+    // ApplyBeforeLaunch then stores Catalan with version 1. A user who later saves Spanish
+    // gets version 1 as well, so resolution returns Spanish from then on.
+    private static GameLanguage MigrateToCurrentPolicy(GameLanguage language)
+    {
+        if (language == GameLanguage.Spanish)
+        {
+            return GameLanguage.Catalan;
+        }
+
+        return language;
+    }
+
+    private static bool IsKnownLanguage(GameLanguage language)
+    {
+        return Enum.IsDefined(language);
     }
 
     private static void Validate(GameLanguage language)
     {
-        if (!Enum.IsDefined(language))
+        if (!IsKnownLanguage(language))
         {
             throw new ArgumentOutOfRangeException(
                 nameof(language),
